A task node in the tree takes units by paste, but it refuses every drop, even though the code that would carry a drop out is already there. Let units be dropped on a task, one at a time or as a selection, as a move or a copy.

Paste and drop should judge alike. Only units are accepted. A move of a selection that partly belongs to the task already should bring in the rest instead of being refused whole. Anything that would bring in nothing, an empty paste included, should be refused and do nothing if attempted.

The task node implements both halves of the drop contract, but only one of them does any work. `Drop` hands the dragged entity to `AddEntitiesToTask`, while `CanDrop` returns false whatever it is given. A tree that asks first, as it probably does, never reaches `Drop`. The user can therefore cut a unit and paste it on a task, but cannot drag it there, although both routes end in the same builder call.

Turning `CanDrop` into a constant true would be wrong, because the node has real conditions. `CanPaste` already states them: every entity must be a `Unit`, and a move is refused when any entity's `ParentId` equals the task's `Id`. Drop needs the same knowledge, and a second copy of it inside `CanDrop` would drift away from the first. I want one place that answers which of the given entities would actually come into this task.

Looking at the paste rule with drag in mind, its second condition is too coarse. A single unit that already sits here has nowhere to go, so refusing it is right. A selection, however, can easily span two tasks. Today one unit that is already at home blocks all the others. The user asks for all the selected units to end up in this task, and that is reached by moving the ones that are elsewhere and leaving the rest alone. So the shared rule filters a move instead of vetoing it.

Take a task with `Id` T, a unit u1 whose `ParentId` is T, and a unit u2 whose `ParentId` is X. At present `CanPaste([u1, u2], false)` finds u1 and returns false, and `CanDrop(u2, false)` returns false because it always does. Under the new rule the first reduces to the set holding only u2 and returns true, and `Paste` then passes just u2 to the builder. The second also returns true, and `Drop` passes u2.

Copies are different. Copying u1 onto its own task is a sensible way to duplicate it, and `CanPaste([u1], true)` returns true today because the ownership check is skipped for copies. I keep that: for a copy the helper returns the set as it came, without looking at `ParentId`. `CanDrop(u1, true)` becomes true for the same reason, while `CanDrop(u1, false)` stays false, since nothing is left after filtering.

The type condition remains all or nothing. If a selection holds u2 and some entity that is not a `Unit`, I refuse the whole set for both moves and copies, as paste does now. Quietly taking the units and dropping the stranger would leave the user guessing what happened to it. That is unlike the unit that is already in the task, where the outcome is exactly the one requested.

An empty array is the odd case in the current paste check. `Any` is false and `All` is true on an empty array, so `CanPaste` returns true and `Paste` would send nothing to the builder. Once acceptance means that at least one unit would come in, the empty array gives false by itself. That is a visible change for whoever asks about an empty paste, and I think it is the right one, because offering an action with no effect helps nobody.

`Drop` receives a plain object and casts it to `LCObject`, so one entity is clearly an expected payload. For a selection I also accept any `IEnumerable<LCObject>`, which covers arrays and lists of units through covariance. What the tree hands over for a multiple selection still has to be checked. If it wraps the entities in some other type, the node refuses it politely and the unwrapping belongs on the tree's side. The single entity is tested first, so the existing payload keeps its meaning, and a sequence is copied into an array so that the builder does not work on a live selection.

The executing methods apply the rule again instead of trusting an earlier answer. The state can change between hovering and releasing, and the filtering has to happen there anyway, because the builder must receive only the units that are really coming in. This alters direct calls slightly. `Drop` with something that is neither an entity nor a sequence of entities throws a cast exception today and will simply do nothing. `Paste` or `Drop` with a non-unit, or a move of units already here, no longer reaches the builder.

I considered leaving paste alone and giving drop its own, more lenient rule. That would be the smaller step, but the same selection would then move by mouse and be refused by keyboard, which is hard to explain and hard to maintain. I also considered going the other way and keeping the strict refusal for both, but then dragging a mixed selection would fail with no hint as to which unit is to blame.

The signatures of `CanPaste`, `CanDrop`, `Paste` and `Drop` stay as they are, and so does the builder call, which still gets the task, an array of entities and the copy flag. The `prefix` argument of `Drop` is unused now and remains so. The factory that creates these items passes a task, a filter type and a scenario manager, and none of that is affected. The header comment speaks of paste only, so it has to mention drop and the shared rule, and the remark in `CanPaste` about empty arrays goes because it would become false.

Tests should pin the rule through both entrances. For a move they should cover a foreign unit, a unit already in the task, and a mix of the two, with a check that only the foreign unit is passed on. For a copy they should confirm that a unit from this very task is accepted. Beyond that, a set with one non-unit, an empty array, a null payload and an unrelated object should all be refused, and performing the action with any of them should leave the task untouched. A drop of a single unit and a drop of a one-element list should give the same result.

@@ -1,12 +1,14 @@
 /*
- * Presents a scenario task as a tree node that accepts units by paste and sorts among sibling
- * tasks by its index in the owning scenario. It also reorders its children when the task's start
- * positions change. The owning scenario is cached at construction and refreshed by
- * OnParentChanged. The SequenceChanged subscription made in the constructor is released in
- * UnsubscribeFromAllEvents.
+ * Presents a scenario task as a tree node that accepts units by paste or drop and sorts among
+ * sibling tasks by its index in the owning scenario. Paste and drop share one rule: only units
+ * are accepted, and a move brings in only those that do not belong to the task yet. The node also
+ * reorders its children when the task's start positions change. The owning scenario is cached at
+ * construction and refreshed by OnParentChanged. The SequenceChanged subscription made in the
+ * constructor is released in UnsubscribeFromAllEvents.
  */
 using AlbeDor.Model.Entities.Playing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlbeDor.Model.Entities.Base;
 using AlbeDor.Model.Interfaces;
@@ -50,25 +52,24 @@
 
     public bool CanDrop(object entity, bool isCopy)
     {
-        return false;
+        // A drop follows the same rule as a paste, for a single entity and for a selection.
+        return GetIncomingUnits(GetDroppedEntities(entity), isCopy).Length > 0;
     }
 
     public bool CanPaste(LCObject[] entities, bool isCopy)
     {
-        // A move, as opposed to a copy, is refused when any entity already belongs to this task.
-        // An empty array passes both checks and returns true.
-        if (!isCopy && entities.Any(a => a.ParentId == _task.Id)) return false;
-        return entities.All(a => a is Unit);
+        // Refused when nothing would come into the task, which includes an empty array.
+        return GetIncomingUnits(entities, isCopy).Length > 0;
     }
 
     public void Drop(object entity, bool isCopy, string prefix)
     {
-        HistoryCommandBuilder.Current.AddEntitiesToTask(_task, [(LCObject)entity], isCopy);
+        AddIncomingUnits(GetDroppedEntities(entity), isCopy);
     }
 
     public void Paste(LCObject[] entities, bool isCopy)
     {
-        HistoryCommandBuilder.Current.AddEntitiesToTask(_task, entities, isCopy);
+        AddIncomingUnits(entities, isCopy);
     }
 
 
@@ -112,6 +113,41 @@
         throw new ArgumentNullException("ScenarioTaskTreeItem: parent is null");
     }
 
+    private static LCObject[] GetDroppedEntities(object entity)
+    {
+        switch (entity)
+        {
+            case LCObject single:
+                return [single];
+            case IEnumerable<LCObject> selection:
+                // Copied, so that later changes of the selection do not reach the command.
+                return selection.ToArray();
+            default:
+                // Null and foreign objects carry nothing that a task could take.
+                return [];
+        }
+    }
+
+    private LCObject[] GetIncomingUnits(LCObject[] entities, bool isCopy)
+    {
+        // One entity that is not a unit refuses the whole set.
+        if (!entities.All(a => a is Unit)) return [];
+
+        // A copy may duplicate units of this very task, so the owner does not matter.
+        if (isCopy) return entities;
+
+        // A move leaves the units that already belong to this task where they are.
+        return entities.Where(a => a.ParentId != _task.Id).ToArray();
+    }
+
+    private void AddIncomingUnits(LCObject[] entities, bool isCopy)
+    {
+        var units = GetIncomingUnits(entities, isCopy);
+        // The builder is not called when there is nothing to bring in.
+        if (units.Length == 0) return;
+        HistoryCommandBuilder.Current.AddEntitiesToTask(_task, units, isCopy);
+    }
+
     private void OnSequenceChanged(object sender, AlbeDor.Model.Utils.CustomEventArgs.SequenceEventArgs e)
     {
        // Only changes limited to start positions trigger a reorder, and other sequence changes
